The map tests spell out the same form set-up twice, once for the map every test uses and once for the other provider's map, and the two copies can drift apart. Have that sequence written once, with each map still built and shown in the same order. The main map should state explicitly that it uses the default provider. Every existing check stays.

The constructor and the other-provider test both create a form through the factory, create an IMapView on it, insert that view at index 0, call EndCreate and then Show. The order matters: the constructor's comment says the view goes in before EndCreate, and the form is shown before the host runs, so the first run lays out a map that is already attached. The test repeats the same order without that explanation, so someone adjusting one copy could easily miss the other.

The two sequences really differ in only two respects: the name passed twice to CreateView, and the provider in force during that call. I want one static helper, ShowMap, that takes exactly those two values and returns the view. It can be static because nothing in the sequence touches the activity or the map field, and that also makes it safe to call from the constructor while map is still unassigned. The readonly field is still assigned in the constructor itself.

Running the host stays with the callers. The constructor runs it straight after Show, but the other test first adds a pin and sets a region, and only then calls AppHost.Run. If the helper ran the host, that test would lay out its map before the pin and region arrive, which is a different scenario from the one its name describes. I also prefer a provider argument to a callback that creates the view, because a callback would leave the set-and-reset pair around CreateView in the test, and that pair is the part most worth keeping in one place.

For the main map, the present lines call CreateView with "Map" and "Map" under whatever provider is current. With ShowMap("Map", MapProvider.Default) the CreateView arguments are the same, but the provider is set to Default just before the call and again just after. For the second map, ShowMap("Other", (MapProvider)1) creates the form, sets the provider to 1, creates the view named "Other", resets to Default, and then inserts and shows it, which is the same sequence as today. So the only difference is the explicit Default for the main map. The other-provider test already leaves the setting at Default when it finishes, so a test running after it in the same process starts from that value anyway. Assigning Default is probably harmless on a fresh process too, though it is worth checking that nothing at start-up picks another provider.

No new test is needed, since the constructor sends every test in the class through the helper and the other-provider test covers the non-default argument, with its assertion that the provider's own map view is shown. The comments have to move with the code: the note about inserting before EndCreate and the one about limiting the provider to a single CreateView belong on the helper, while the constructor keeps the remark about showing the form before the host runs.

@@ -46,17 +46,31 @@
 
 		public MapTests()
 		{
-			// The view is inserted before EndCreate and the form is shown before the host runs, so
-			// the first run lays out a map that is already attached.
+			// The form is shown before the host runs, so the first run lays out a map that is
+			// already attached.
+			map = ShowMap("Map", MapProvider.Default);
+			AppHost.Run(activity);
+		}
+
+		public void Dispose() => AppHost.Stop(activity);
+
+		/// <summary>
+		/// Creates a map view of the given provider in a form of its own and shows the form. The
+		/// view is inserted before EndCreate; running the host is left to the caller.
+		/// </summary>
+		static IMapView ShowMap(string name, MapProvider provider)
+		{
 			var form = (BaseForm)Renvaren.UI.FormFactory.Create();
-			map = (IMapView)form.CreateView(typeof(IMapView), "Map", "Map");
-			form.InsertView(0, map);
+			// Set only around this CreateView and reset right after, so no other view is created
+			// with this provider.
+			Renvaren.UI.Platform.MapProvider = provider;
+			var view = (IMapView)form.CreateView(typeof(IMapView), name, name);
+			Renvaren.UI.Platform.MapProvider = MapProvider.Default;
+			form.InsertView(0, view);
 			form.EndCreate();
 			form.Show();
-			AppHost.Run(activity);
-		}
-
-		public void Dispose() => AppHost.Stop(activity);
+			return view;
+		}
 
 		/// <summary>The Google map that the map view shows (the host's side of it).</summary>
 		GoogleMap Google()
@@ -171,15 +185,7 @@
 		[Fact]
 		public void AMapOfTheOtherProviderShowsTheMapboxMapWhenGivenAPinAndARegion()
 		{
-			var form = (BaseForm)Renvaren.UI.FormFactory.Create();
-			// Set only around this CreateView and reset right after, so no other view is created
-			// with this provider.
-			Renvaren.UI.Platform.MapProvider = (MapProvider)1;
-			var other = (IMapView)form.CreateView(typeof(IMapView), "Other", "Other");
-			Renvaren.UI.Platform.MapProvider = MapProvider.Default;
-			form.InsertView(0, other);
-			form.EndCreate();
-			form.Show();
+			var other = ShowMap("Other", (MapProvider)1);
 			other.Annotations.Add(Pin("Acme", 50.08, 14.42));
 			other.SetRegion(49, 14, 51, 15, false);
 			AppHost.Run(activity);
